Reading a setting from a section nested a few levels deep means chaining section lookups by hand. That chaining has a trap: when a middle section is missing, the null result makes the next lookup start again at the document root. It can then silently pick up an unrelated top-level section with the same name. I want to look up a section or a value by its chain of section names, getting null or the default when any level is missing.

GetSection looks only at direct child sections of the parent it is given. When that parent is null it falls back on m_Settings, the document root. That fallback is handy for the first level. It becomes a hazard when callers chain calls to walk deeper, as in GetSection("inner", GetSection("db")). If "db" does not exist, the outer call receives null and quietly searches the root for "inner" instead of failing. Take a root holding a section "db" with a nested section "inner" (entry host=x), plus a separate top-level section "inner" (entry host=y). Remove "db", and the chained lookup returns the top-level "inner", so a value read through it gives "y" where the caller expected its default. Checking for null between every step avoids this, but nobody should have to write that by hand for every deep lookup.

I want one method that takes the starting element and a sequence of section names and descends step by step. It stops with null as soon as a level is missing, rather than letting a null flow back into GetSection. I call GetSection for each step with a parent that I know is non-null. That keeps the matching rule exactly as it is now: the name attribute is compared as a plain string, so names with quotes or any other character still work, and the first matching child wins. I also want a matching value lookup, because reading a setting is the common case. It simply hands the found section to the instance GetValue, which already returns the default for a null section and swallows lookup errors.

I considered accepting a single path string with a separator such as "db/inner". Section names are arbitrary and may already contain slashes, so a separator would change what existing names mean. A params string array avoids that. I also avoid new GetSection or GetValue overloads taking a string array. A call passing a literal null there could become ambiguous against the existing signatures, so the new members get their own names and leave every current call untouched.

Edge cases matter here. A null parent starts at m_Settings, the same as GetSection, and before loading that is null, so any non-empty path gives null. An empty name list returns the starting element itself, which mirrors walking zero levels. A null list returns null, and so does a null name at any level. Because the first match is followed at each level, a second sibling "db" that does contain "inner" is not tried. I state this in the doc comment rather than adding backtracking, since GetSection has the same first-match rule. The header comment lists which lookups fall back on the root, so it needs to name the new ones too.

Using the example above with "db" present, FindSection(null, "db", "inner") returns the nested "inner", and FindValue("host", "d", null, "db", "inner") returns "x". With "db" absent, the same calls give null and "d" instead of the top-level section and "y". Tests should pin both cases, plus an empty name list returning the root and a lookup before loading returning the default.

@@ -2,8 +2,10 @@
  * Loads an XML configuration file and answers lookups in it: sections are nested section elements
  * chosen by a name attribute, and settings are entry elements holding name and value attributes.
  * LoadConfiguration, which the constructor runs when it gets a file name, stores the document
- * root. GetSection and the instance GetValue fall back on that root, and before it is loaded they
- * return null or the caller's default.
+ * root. GetSection, FindSection, FindValue and the instance GetValue fall back on that root, and
+ * before it is loaded they return null or the caller's default. FindSection and FindValue walk a
+ * chain of nested section names and give null or the default as soon as one level is missing,
+ * instead of starting again at the root.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,35 @@
 						return Section;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Walks down nested sections one name at a time, starting at the parent or, without one,
+		/// at the document root. Each step matches a direct child section by its name attribute
+		/// exactly as GetSection does, and the first match at each level is followed. A missing
+		/// level, a null name list or a null name gives null; an empty list gives the starting
+		/// element itself, which is null before loading.
+		/// </summary>
+		public XmlElement FindSection(XmlElement aParentSection, params string[] aSectionNames)
+		{
+			XmlElement Current = aParentSection ?? m_Settings;
+			if (aSectionNames == null)
+				return null;
+			foreach (string Name in aSectionNames) {
+				if (Current == null || Name == null)
+					return null;
+				Current = GetSection(Name, Current);
+			}
+			return Current;
+		}
+
+		/// <summary>
+		/// Looks up an entry in the section reached through FindSection; a missing section at any
+		/// level gives the default.
+		/// </summary>
+		public string FindValue(string aEntryName, string aDefaultValue, XmlElement aParentSection, params string[] aSectionNames)
+		{
+			return GetValue(FindSection(aParentSection, aSectionNames), aEntryName, aDefaultValue);
 		}
 
 		public string GetValue(XmlElement aSection, string aEntryName, string aDefaultValue = null)
